Every unit begins its wait for the first attack with the full interval still ahead of it, so designers cannot make an ambusher or fast opener strike early without also changing its later attacks. Let each unit be configured to start partly charged, with existing units unaffected.

When a unit is initialized, intervalTimer is set to AttackInterval plus AttackDelay and the state goes to WaitInterval. The only inputs are those two unit parameters, so the opening wait is tied to the regular rhythm. Shortening AttackInterval to get a quick opener presumably speeds up every later attack as well, and AttackDelay can only take away the extra wait, never part of the interval itself.

I want a per-unit setting next to orderSetter, which is already a serialized inspector field, so tuning happens where the component is already configured. A fraction of the interval suits this better than a number of seconds: it keeps its meaning when AttackInterval differs between units, and with a range of 0 to 1 it cannot push the interval part below zero. I scale only the interval and leave the delay whole, because the delay is a separate addition for enemies and a fully charged enemy should still respect it. Callers could overwrite IntervalTimer after setup instead, but BattleManager also calls Initialize directly, and that would reset such a value.

With an interval of 2.0 and an enemy delay of 0.5, the timer starts at 2.5 today. At a charge of 0 it is still 2.5, at 0.5 it becomes 1.5, and at 1 it is 0.5. A player unit with no delay and full charge starts at 0, meaning it is ready at once. IntervalGauge derives its fill from IntervalTimer, so it should show the head start without any work there.

The default has to be 0, so prefabs saved without the setting keep their present timing. The charge applies each time Initialize runs, not once per battle, and the field's comment should say so. A test should pin the timer at charges 0, 0.5 and 1 with a non-zero delay, and confirm that a second Initialize gives the same value. Any subclass that sets the timer itself in its own Initialize still has to be checked.

@@ -14,6 +14,15 @@
         [SerializeField]
         protected SortOrderSetter orderSetter;
 
+        /// <summary>
+        /// Share of the attack interval that counts as already elapsed each time Initialize runs.
+        /// 0 waits the full interval, 1 waits only the attack delay.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the first attack interval that is already charged at the start.")]
+        protected float initialCharge = 0f;
+
         public enum UnitState
         {
             OnAppearance,
@@ -174,9 +183,11 @@
             
             unitRenderer = unitAnimator.gameObject.GetComponent<SpriteRenderer>();
 
-            // The first attack waits the interval plus the delay, e.g. 2.0 + 0.5 = 2.5 for an
-            // enemy; player units add 0.
-            intervalTimer = unitParam.AttackInterval + unitParam.AttackDelay;
+            // The first attack waits the uncharged part of the interval plus the whole delay. For
+            // an enemy with interval 2.0 and delay 0.5, initialCharge 0 gives 2.5 and 0.5 gives
+            // 1.5; player units add a delay of 0.
+            float remainingInterval = unitParam.AttackInterval * (1f - initialCharge);
+            intervalTimer = remainingInterval + unitParam.AttackDelay;
             currentState = UnitState.WaitInterval;
         }
 
